Writing an edited value back through a row's mapping fails for many ordinary inputs. An empty cell or a database null cannot be written into a number or date field. Enumeration properties reject both their names and their numbers. Types such as Guid or TimeSpan cannot be set from their text. Every one of these ends in a cast or format exception.

Writing should convert these values sensibly. Blank text and DBNull should clear the value. Enumerations should accept names, flag lists and numbers. Other types should use their type converters. A cleared field in a database record should hold DBNull, as the reader gives it, not null.

Mapping.SetValue looks up the property descriptor by name and unwraps a Nullable property type to its underlying type. If the value is not already an instance of that type, it passes the value to Convert.ChangeType with the current culture, then hands the result to the descriptor. That is the whole conversion story for every value written back into a row's data object. It covers data-bound objects, whose mapping the grid builds from the list manager's item properties, and the object[] records that DataConnector reads.

Convert.ChangeType only knows the IConvertible world: the primitive types, decimal, DateTime and string. Anything outside that fails. An int written into an enumeration property throws InvalidCastException, and so does the enumeration's name as a string. A Guid or TimeSpan from its text fails the same way. So does writing a Guid into a string property, because Guid is not IConvertible.

Empty values are the other gap. Take an empty string written into an int or int? property. The unwrapped type is int and "" is not an int, so ChangeType("", typeof(int)) throws FormatException. A blank cell therefore cannot clear a value. DBNull is worse. It implements IConvertible but refuses every conversion except to string, which gives "", so a DBNull copied from a record into a typed property other than a string throws InvalidCastException. Only a plain null gets through, because the present code skips conversion for null.

DataConnector records behave differently again. FieldDescriptor.SetValue stores whatever it is given at its index. A null written into a record therefore sits next to DBNull values that came from the reader. Two different markers now mean "no value" in the same array.

I want one conversion step that SetValue runs before calling the descriptor. Null stays null. A value that is already an instance of the target type passes untouched, as it does now. DBNull becomes null. A string that is blank for the target type also becomes null. Enumerations get their own path. Values and target types that are both IConvertible keep exactly today's Convert.ChangeType call. Everything else goes through type converters, with ChangeType as the last resort.

Keeping ChangeType for the IConvertible pairs is deliberate. The type converters are not drop-in replacements. DecimalConverter parses with a narrower number style than Convert.ToDecimal, so text with thousands separators that converts today might start failing. By only sending to converters the cases that could never succeed through ChangeType, everything that converts today, except a DBNull into a string property, converts to the same value tomorrow. The enumeration check has to come before the IConvertible check, because System.Enum implements IConvertible and would otherwise fall into ChangeType and throw as it does now.

Empty values should become null, not a concrete default, because the Mapping cannot know what "empty" means for the descriptor behind it. A reflected property of type int? should receive null. For a reflected plain int property, the descriptor probably passes the null to PropertyInfo.SetValue, which zero-initialises value types. That is what a null already does today. For a database record, FieldDescriptor should store DBNull.Value whenever it receives null, so the record keeps the reader's convention. The Mapping returns null and each descriptor decides.

Deciding what counts as blank needs some care. Empty text is blank for every non-string type. Text made only of white space is blank for every type except char, where a single space is a legitimate value: ChangeType(" ", typeof(char)) yields ' ' today and should go on doing so. Strings never reach the blank test, because a string target type is caught by the instance check first. For the same reason a DBNull written into a field whose type is object stays DBNull rather than becoming null.

Enumerations accept text and numbers. Text goes through Enum.Parse, trimmed and case-insensitive, so "Right", "right" and "Left, Top" for a flags type all work, and so does a number written as text like "2". Numeric values are first converted with ChangeType to the enumeration's underlying type and then passed to Enum.ToObject. That makes a decimal or long from a database column work, not just an exact int. One side effect is that a double such as 2.5 is rounded by Convert on its way to the underlying integer type, which matches how ChangeType treats doubles into integers elsewhere.

The converter path asks the property's own converter first, through pd.Converter, so a TypeConverterAttribute on the property is honoured. For Nullable properties that converter is a NullableConverter that delegates to the underlying type. If that converter cannot convert from the value's type, I ask the value's converter whether it can convert to the target type. That is how a Guid becomes a string. If neither can, ChangeType runs as before and throws the same InvalidCastException it throws today. Unconvertible combinations therefore still fail the familiar way.

Here is a worked example with a nullable int field in a DataConnector record and an edit that clears the cell. Today the value "" reaches ChangeType("", typeof(int)) and throws FormatException. With the new step, "" is blank for int, so the conversion yields null, and FieldDescriptor.SetValue stores DBNull.Value at the field's index. Reading it back through GetValue returns DBNull, just like a null that came from the database. A second example is the int 2 written into an enumeration property whose members are 0, 1 and 2. Today it throws InvalidCastException. Afterwards it sets the member whose value is 2.

Some changes are visible to callers, and I accept them. Inputs that used to throw now succeed, which is the point. A null written into a DataConnector record now reads back as DBNull instead of null. Enum.Parse failures surface as ArgumentException, and converter failures as whatever the converter throws, instead of InvalidCastException. That only affects inputs that failed anyway. GetValue, Names, the Mapping constructor and the SetValue signature stay as they are. Row construction and the grid's use of the Mapping need nothing new. I also update the class and method comments to describe the conversions, and the FieldDescriptor comment to describe the DBNull storage.

A test should pin down several things. Blank and white-space text clear an int? property. A single space still converts to a char. DBNull clears a typed property but stays DBNull for an object-typed one. Enumeration names, lowercase names, flag lists, numeric text, ints and decimals all map to the right member. Guid text sets a Guid property and a Guid value sets a string property. Text with thousands separators still converts to decimal under en-US exactly as before. A null or blank written into a DataConnector record leaves DBNull.Value in that slot.

@@ -7,7 +7,9 @@
 
 namespace Renvaren.Controls.SmartGrid
 {
-	/// <summary>The values of a row's data object by name, read and written through property descriptors.</summary>
+	/// <summary>The values of a row's data object by name, read and written through property descriptors.
+	/// Values written are converted to the type of the named value: empty values become null, enumerations
+	/// take their names or numbers, and types outside Convert go through their TypeConverter.</summary>
 	public class Mapping
 	{
 		PropertyDescriptorCollection m_properties;
@@ -35,16 +37,71 @@
 			return pd == null ? null : pd.GetValue(data);
 		}
 
-		/// <summary>Writes the value, converted to the type of the named value, into the data object.</summary>
+		/// <summary>Writes the value, converted to the type of the named value, into the data object.
+		/// Null, DBNull and blank text write null, which the property descriptor stores as its empty value.</summary>
 		public void SetValue(object data, string name, object value)
 		{
 			PropertyDescriptor pd = m_properties[name];
+			pd.SetValue(data, ConvertValue(pd, value));
+		}
+
+		/// <summary>The value converted to the type of the property, null for an empty value.</summary>
+		static object ConvertValue(PropertyDescriptor pd, object value)
+		{
+			if (value == null) return null;
+
 			Type type = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
-			if (value != null && !type.IsInstanceOfType(value))
-			{
-				value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
-			}
-			pd.SetValue(data, value);
+			if (type.IsInstanceOfType(value)) return value;
+			if (value is DBNull) return null;
+
+			string text = value as string;
+			if (text != null && IsBlank(text, type)) return null;
+
+			// before the IConvertible types: enumerations are IConvertible but Convert cannot make them
+			if (type.IsEnum) return ToEnum(value, type);
+
+			// the primitive types, decimal, DateTime and string keep the conversions of Convert
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+			{
+				return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			}
+			return ByConverter(pd, value, type);
+		}
+
+		/// <summary>True when the text stands for no value of the type: empty text, or only white space
+		/// for any type but char, which takes a white space character as its value.</summary>
+		static bool IsBlank(string text, Type type)
+		{
+			if (text.Length == 0) return true;
+			return type != typeof(char) && text.Trim().Length == 0;
+		}
+
+		/// <summary>The enumeration value of a name, a list of flag names or a number.</summary>
+		static object ToEnum(object value, Type type)
+		{
+			string text = value as string;
+			if (text != null) return Enum.Parse(type, text.Trim(), true);
+
+			Type underlying = Enum.GetUnderlyingType(type);
+			return Enum.ToObject(type, Convert.ChangeType(value, underlying, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>Conversion by the property's TypeConverter or else by the TypeConverter of the value;
+		/// Convert.ChangeType when neither converts, as for a type without a converter.</summary>
+		static object ByConverter(PropertyDescriptor pd, object value, Type type)
+		{
+			Type valueType = value.GetType();
+			TypeConverter target = pd.Converter;
+			if (target != null && target.CanConvertFrom(valueType))
+			{
+				return target.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+			}
+			TypeConverter source = TypeDescriptor.GetConverter(valueType);
+			if (source != null && source.CanConvertTo(type))
+			{
+				return source.ConvertTo(null, CultureInfo.CurrentCulture, value, type);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
 		}
 	}
 
@@ -135,7 +192,8 @@
 			Close();
 		}
 
-		/// <summary>A field of the records: the value at its index in a record's values.</summary>
+		/// <summary>A field of the records: the value at its index in a record's values.
+		/// A null written is stored as DBNull.Value, as the reader gives database nulls.</summary>
 		class FieldDescriptor : PropertyDescriptor
 		{
 			int m_nIndex;
@@ -154,7 +212,8 @@
 
 			public override void SetValue(object component, object value)
 			{
-				((object[])component)[m_nIndex] = value;
+				// a record keeps database nulls as the reader gives them
+				((object[])component)[m_nIndex] = value ?? DBNull.Value;
 			}
 
 			public override Type PropertyType
